The unsupported-model warning can be shrunk well below the size it is designed for, and then 継続 and 中断 fall outside the window. The user sees part of the caution and has no button left to click. Text that renders larger than planned can also run into the text below it.

Both buttons should stay in reach at every size the window allows, and the whole message should remain readable, by scrolling if it does not fit. The window should no longer become narrower than its designed width. Wording, button results and the Enter and Esc keys stay as they are.

The dialog exists to make the user choose between 継続 and 中断, so the two buttons are the part that must never disappear. Today they sit at fixed points inside `panel_Warning`: `bt_OK` at (221, 326) and `bt_Cancel` at (324, 326), each 75 by 23. Neither has an `Anchor`, so both keep the default of top and left and ignore any change in the size of the panel that fills the form.

The form itself permits a much smaller window. `MaximumSize` is 450 by 430, which fits the client size of 434 by 391 plus a normal frame, but `MinimumSize` is 360 by 210. The border style probably comes from `BaseDialog`, and I should confirm that it is sizable. A minimum so far below the designed size only makes sense if the window is meant to be shrunk.

Taking the smallest window as the example, the present lines put the top of both buttons at 326 in a window that is 210 high. They are far below the visible area. `bt_Cancel` would also end at 399 horizontally, beyond a width of 360. Enter and Esc still work through `AcceptButton` and `CancelButton`, but nothing on screen says so, and the instructions about which button to press may be hidden as well.

The shortest cure would be to set the minimum equal to the maximum. That freezes the window, which takes away the freedom to make it shorter. It also does nothing for the second weakness: the labels size themselves to their text, so with a substituted font or larger rendering they can grow past the height the layout planned for, and the maximum size then stops the user from enlarging the window to compensate. Anchoring the buttons alone is not enough either, because they would slide up over the text.

So I separate the two concerns. The buttons get a bottom and right anchor and hold their distance from the lower right corner. The three labels move into a `FlowLayoutPanel` that ends just above the buttons, is anchored on all four sides and scrolls. A flow panel suits this better than a plain scrolling panel because it places each label after the real height of the previous one, so growth pushes the following text down instead of covering it. `WrapContents` has to be off, otherwise a short window would start a second column beside the first.

I put this in a method called right after `InitializeComponent` rather than writing it all into the designer section. The layout is derived from other controls, which is awkward to express as designer properties, and the constructor already holds settings of that sort. The anchors and the minimum size are ordinary designer properties, so they go where the designer keeps them. The call has to follow `InitializeComponent`, since it needs the labels, the panel and the buttons to exist.

Inside the method I read positions instead of repeating numbers. The text area is as wide as the client area of `panel_Warning` and its height is `bt_OK.Top` minus a gap of 6, so 320 with the button at 326. Reading the value also matters if automatic scaling has already enlarged the coordinates by then, where a literal would be wrong. The left position of each label becomes its left margin, and the distance from the bottom of the previous label becomes its top margin, so the designed spacing carries over.

That distance can be negative if an earlier label has outgrown its slot. A label with its top at 64 after one ending at 48 gets a margin of 16, as designed. If the earlier one ends at 70 instead, the difference is -6, and the margin becomes 6. Today those two would overlap by six pixels; in the column they stand apart.

Back to the smallest height with the new lines: going from 430 to 210 takes 220 pixels from the panel, so the buttons move from 326 to 106 and stay on screen, while the text area goes from 320 to 100 and shows a vertical scroll bar when the text is taller than that. At the designed size the text should fit without one, which is worth looking at once on a real display.

Width needs a different answer. The labels do not wrap, so a narrow window would force sideways scrolling on every line of a warning, which is a poor way to read a list of models. I therefore raise the minimum width from 360 to 450, the same as the maximum, and leave the minimum height at 210. The window can still be made shorter, but not narrower. The right anchor on the buttons still has a use, because the frame can leave a slightly different client width on another theme.

A few details follow from the new container. Its background has to be transparent, or it would inherit the solid colour of `panel_Warning` and hide the gradation behind the text. It takes no focus, so the first tab stop should remain with the buttons. The comments that say the panel carries all three labels directly, and that describe what the constructor does, also need to match. The public surface does not change: another dialog opens this one in a `using` block, tests construct it without arguments, and both keep working, with the same `DialogResult` values.

A test should construct the dialog, force its layout, set the height to the minimum and check that the bounds of both buttons lie inside the client rectangle of their parent. It should also check that the text area ends above the buttons, that the labels follow one another without intersecting, and that a larger font on one label pushes the next one down. An assertion that `bt_OK` and `bt_Cancel` keep their `DialogResult` values guards the part callers depend on.

@@ -1,8 +1,9 @@
 /*
  * A modal caution box on BaseDialog that lists device models this feature does not support and
  * asks the user to continue or abort. The designer builds the panel, labels and buttons. The
- * constructor then binds each button to a DialogResult and to the Enter and Esc keys, so the
- * caller only has to inspect the value ShowDialog returns.
+ * constructor then moves the labels into a scrolling area above the buttons and binds each
+ * button to a DialogResult and to the Enter and Esc keys, so the caller only has to inspect the
+ * value ShowDialog returns.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,16 +19,20 @@
     {
         #region Fields
         /// <summary>
-        /// Fills the form and carries all three labels and both buttons.
+        /// Fills the form and carries flow_Warning and both buttons.
         /// </summary>
         RF_WinGraphicControlLib.RFOriginalPanel panel_Warning;
+        /// <summary>
+        /// Scrolling column above the buttons that holds the three labels.
+        /// </summary>
+        private FlowLayoutPanel flow_Warning;
         Button bt_Cancel;
         Button bt_OK;
         private RF_WinGraphicControlLib.RFOriginalLabel lbl_Warning1;
         private RF_WinGraphicControlLib.RFOriginalLabel lbl_Warning2;
         /// <summary>
         /// The three labels hold the lead message, the red model list and the instructions; their
-        /// text is fixed in the designer and each sizes itself to fit.
+        /// text is fixed in the designer, each sizes itself to fit, and flow_Warning stacks them.
         /// </summary>
         private RF_WinGraphicControlLib.RFOriginalLabel lbl_Warning3;
         #endregion
@@ -40,6 +45,9 @@
             // Must come first, because the button assignments below use fields that this call
             // creates.
             InitializeComponent();
+
+            // Needs the labels, the panel and the buttons at their designer positions.
+            StackWarningText();
 
             // Clicking either button closes the modal dialog, so ShowDialog returns OK for 継続 and
             // Cancel for 中断, and callers branch on that result.
@@ -51,6 +59,47 @@
             //実体は存在するがデザイナで設定出来ない
             this.Text = "Infomation";
             this.TitlePanelText = "注意";
+        }
+        #endregion
+        #region Layout
+        /// <summary>
+        /// Moves the three labels into a scrolling column that ends just above the buttons.
+        /// The buttons stay outside the column, so they remain in reach when the window is short.
+        /// </summary>
+        private void StackWarningText()
+        {
+            // Smallest distance between two labels, and between the column and the buttons.
+            const int gap = 6;
+
+            flow_Warning = new FlowLayoutPanel();
+            flow_Warning.SuspendLayout();
+            flow_Warning.Name = "flow_Warning";
+            // Keeps the gradation of panel_Warning behind the text.
+            flow_Warning.BackColor = Color.Transparent;
+            // A single column: text that does not fit scrolls instead of wrapping to a second one.
+            flow_Warning.FlowDirection = FlowDirection.TopDown;
+            flow_Warning.WrapContents = false;
+            flow_Warning.AutoScroll = true;
+            flow_Warning.Location = new Point(0, 0);
+            flow_Warning.Size = new Size(panel_Warning.ClientSize.Width, bt_OK.Top - gap);
+            flow_Warning.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+
+            // The designer positions become margins, so the spacing is kept. A label that has
+            // outgrown its place pushes the next one down instead of covering it.
+            Control[] labels = { lbl_Warning1, lbl_Warning2, lbl_Warning3 };
+            int bottom = 0;
+            foreach (Control label in labels)
+            {
+                int space = System.Math.Max(gap, label.Top - bottom);
+                bottom = label.Bottom;
+                label.Margin = new Padding(label.Left, space, 0, 0);
+                flow_Warning.Controls.Add(label);
+            }
+
+            panel_Warning.Controls.Add(flow_Warning);
+            flow_Warning.ResumeLayout(false);
+            flow_Warning.PerformLayout();
         }
         #endregion
         #region components
@@ -137,6 +186,7 @@
             // 
             // bt_Cancel
             // 
+            this.bt_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bt_Cancel.Location = new System.Drawing.Point(324, 326);
             this.bt_Cancel.Name = "bt_Cancel";
             this.bt_Cancel.Size = new System.Drawing.Size(75, 23);
@@ -146,6 +196,7 @@
             // 
             // bt_OK
             // 
+            this.bt_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bt_OK.Location = new System.Drawing.Point(221, 326);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new System.Drawing.Size(75, 23);
@@ -172,7 +223,7 @@
             this.ClientSize = new System.Drawing.Size(434, 391);
             this.Controls.Add(this.panel_Warning);
             this.MaximumSize = new System.Drawing.Size(450, 430);
-            this.MinimumSize = new System.Drawing.Size(360, 210);
+            this.MinimumSize = new System.Drawing.Size(450, 210);
             this.Name = "TR3DlgWarning";
             this.TitlePanelTextLocation = new System.Drawing.Point(182, 7);
             this.Controls.SetChildIndex(this.panel_Warning, 0);
